Resetting the chart style to defaults or reading a saved style file always replaces the axis intervals with the extent of the chart's current data. The intervals stored in a style file are therefore thrown away on every read, and a host cannot keep a fixed X range (for example a set time window) or a fixed Y scale across a reset. The host should be able to choose, separately for the X axis and for the Y axes, whether those intervals are fitted to the data. The default stays as today, with both fitted.

Both Tools-page actions that build a new ChartStyle call FitStyle before copying it into the presenter's style with Assign. FitStyle does nothing unless ParentChart is a ChartControl. When it is one, it takes a ZoomSnapshot and writes its values into the style without any condition. Slots 6 and 7 go into XAxis.IntervalFrom and IntervalTo. Slots 0 and 1 go into YAxisList[0]. Slots 4 and 5 go into YAxisList[1] when the style has a second Y axis. Nothing a host sets can stop this. The Write button saves the style, intervals included, through PropertyIoHelper, but the Read button then overwrites those intervals. The saved intervals are never used.

Here is an example. The chart's data spans X from 0 to 100, and a file was saved with the X interval set to 10..20. Today, reading it gives an X interval of 0..100, the values from slots 6 and 7, and the same happens after a reset. A host that wants 10..20 to survive has to fix it up again after every read.

I want two switches, one for the X axis and one for the Y axes, both true by default. They should be public properties on the control so the designer and host code can set them. I split X from Y because the two needs differ. A fixed time window on X with Y fitted to the values is a common combination, and so is the reverse. One switch for all axes would force all or nothing. A per-Y-axis switch would be too fine, since FitStyle only ever touches the first two Y axes, and it treats them together.

The check belongs inside FitStyle rather than at the two call sites. The reset handler and the read handler both call it in the same way. Putting the condition there keeps both handlers as they are, and it means any later caller of FitStyle follows the same setting. When both switches are false, FitStyle also skips GetDataMinMaxSnapshot, since nothing would use the result. Inside, the X assignments sit under the X switch. The Y assignments, including the existing Count > 1 test for the second axis, sit under the Y switch. The comment naming the slots stays as it is.

The properties get [DefaultValue(true)] so the designer writes nothing for them when they are left alone, and the existing designer code for PropertyForm stays unchanged. That attribute needs System.ComponentModel, so I add the import. I back each property with a field initialised to true, declared next to the _stylePresenter field. I put the properties next to the public property XtraTabControl. Today FitStyle reaches the presenter through this.StylePresenter, and the form's designer can assign null to it. That risk is not new, and I leave it alone.

Two comments become false and need fixing. The header comment says reset and read both fit the intervals to the data, and the summary of FitStyle says it overwrites the X interval and the first two Y intervals. Both need to say this now depends on the switches.

With the defaults, the earlier example behaves exactly as before: X is 0..100 and Y comes from slots 0 and 1. If the X switch is false, reading the file keeps X at 10..20 while Y is still fitted. A reset with the X switch false keeps whatever X interval a fresh ChartStyle starts with, which is probably not very useful on its own. A host that turns the X switch off is presumably planning to read a file or to set X itself. If the Y switch is false, both Y axes keep the values from the file or from the defaults.

A test should pin down that both properties default to true and that a read or reset with the defaults still fits every axis. It should also check that turning off only the X switch leaves the file's X interval untouched while the first Y axis still receives slots 0 and 1. For the Y switch it should use a style with two Y axes, so that both are left alone when the switch is off. Since the existing tests already reach the Tools page through the tab control, the same route works for pressing the buttons.

@@ -2,12 +2,14 @@
  * Tabbed editor for a chart's style: assigning a StylePresenter hands it to the title, items,
  * Y-axis, grid and legend pages and shows its ChartStyle in the all-properties grid. The Tools
  * page resets the style to defaults, saves it through PropertyIoHelper or reads it back. Reset and
- * read both build a new ChartStyle, fit its axis intervals to the chart's data through FitStyle,
- * then copy it into the existing ChartStyle with Assign instead of replacing it, so whoever holds
- * that instance keeps it.
+ * read both build a new ChartStyle, fit its axis intervals to the chart's data through FitStyle
+ * (the X axis and the Y axes can each be left out of that fit through FitXAxisToData and
+ * FitYAxesToData), then copy it into the existing ChartStyle with Assign instead of replacing it,
+ * so whoever holds that instance keeps it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,12 +34,39 @@
         /// </summary>
         private StylePresenter _stylePresenter = new StylePresenter();
 
+        private bool _fitXAxisToData = true;
+
+        private bool _fitYAxesToData = true;
+
         public PropertyControl()
         {
             InitializeComponent();
         }
 
         public XtraTabControl XtraTabControl { get { return xtraTabControl1; } }
+
+        /// <summary>
+        /// Whether resetting to defaults or reading a style file fits the X axis interval to the
+        /// parent chart's data. When false, the X interval of the default style or of the file is kept.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FitXAxisToData
+        {
+            get { return _fitXAxisToData; }
+            set { _fitXAxisToData = value; }
+        }
+
+        /// <summary>
+        /// Whether resetting to defaults or reading a style file fits the intervals of the first two
+        /// Y axes to the parent chart's data. When false, the Y intervals of the default style or of
+        /// the file are kept.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FitYAxesToData
+        {
+            get { return _fitYAxesToData; }
+            set { _fitYAxesToData = value; }
+        }
 
         public virtual StylePresenter StylePresenter
         {
@@ -136,30 +165,36 @@
         }
 
         /// <summary>
-        /// Overwrites the X axis interval and the intervals of the first two Y axes with the parent
-        /// chart's data extent; if ParentChart is not a ChartControl the style keeps its own
-        /// intervals.
+        /// Overwrites the X axis interval when FitXAxisToData is set, and the intervals of the first
+        /// two Y axes when FitYAxesToData is set, with the parent chart's data extent; if ParentChart
+        /// is not a ChartControl, or neither is set, the style keeps its own intervals.
         /// </summary>
         private void FitStyle(ChartStyle chartStyle)
         {
             var chartControl = this.StylePresenter.ParentChart as ChartControl;
 
-            if (chartControl != null)
+            if (chartControl != null && (FitXAxisToData || FitYAxesToData))
             {
                 // Slots 6 and 7 of AxesMinMax feed the X axis, 0 and 1 the first Y axis, and 4 and
                 // 5 the second Y axis when the style has one.
                 ZoomSnapshot zoomSnapshot = chartControl.GetDataMinMaxSnapshot();
 
-                chartStyle.XAxis.IntervalFrom = zoomSnapshot.AxesMinMax[6];
-                chartStyle.XAxis.IntervalTo = zoomSnapshot.AxesMinMax[7];
-
-                chartStyle.YAxisList[0].IntervalFrom = zoomSnapshot.AxesMinMax[0];
-                chartStyle.YAxisList[0].IntervalTo = zoomSnapshot.AxesMinMax[1];
-
-                if (chartStyle.YAxisList.Count > 1)
-                {
-                    chartStyle.YAxisList[1].IntervalFrom = zoomSnapshot.AxesMinMax[4];
-                    chartStyle.YAxisList[1].IntervalTo = zoomSnapshot.AxesMinMax[5];
+                if (FitXAxisToData)
+                {
+                    chartStyle.XAxis.IntervalFrom = zoomSnapshot.AxesMinMax[6];
+                    chartStyle.XAxis.IntervalTo = zoomSnapshot.AxesMinMax[7];
+                }
+
+                if (FitYAxesToData)
+                {
+                    chartStyle.YAxisList[0].IntervalFrom = zoomSnapshot.AxesMinMax[0];
+                    chartStyle.YAxisList[0].IntervalTo = zoomSnapshot.AxesMinMax[1];
+
+                    if (chartStyle.YAxisList.Count > 1)
+                    {
+                        chartStyle.YAxisList[1].IntervalFrom = zoomSnapshot.AxesMinMax[4];
+                        chartStyle.YAxisList[1].IntervalTo = zoomSnapshot.AxesMinMax[5];
+                    }
                 }
             }
         }
